While the activation dialog is open, only the window at index 0 of the application's collection is blurred. If the dialog is the application's only window, it blurs itself and its text is hard to read. With several windows open, the rest stay sharp. On closing, any effect the blurred window already had is lost.

Every other window of the application should be blurred while the dialog is up, never the dialog itself. Each should get its own earlier effect back afterwards. The blur should also lift while the dialog is minimised and return when it is restored.

The dialog dims what lies behind it in its loaded handler and undoes that in its closed handler. Both reach their target through System.Windows.Application.Current.Windows[0]. That expression means whichever window is first in the collection at that moment, which is not the same thing as the window behind the dialog.

The worst case is a dialog that is the only window. A WPF window joins the application's collection when it is constructed on the application's thread, so by the time the loaded handler runs the dialog is already in there. If activation happens before any main window exists, index 0 is the dialog, and it puts a Gaussian blur of radius 6 over its own content. Nothing throws, so the empty catch has nothing to hide; the user just gets a smeared window carrying the text they need to read.

The second weakness is that a single index covers a single window. With a main window and a tool window open, the first is softened and the other stays sharp, although a modal dialog holds both of them up equally. The first slot may also belong to some small helper window created early on, in which case the main window is never touched at all.

The third is the way back. The closed handler assigns null to Effect on whatever is at index 0 then. If that window had a drop shadow before the dialog opened, the shadow is overwritten on load and never returns. If the first window closes while the dialog is up, the null goes to a different window, which may lose an effect of its own. The common cause is that the dialog remembers neither which window it changed nor what was there before.

So the core of the solution is a record. I keep a dictionary from each blurred window to the effect it had, with null meaning none, and restoring walks that record instead of asking the collection again. This makes the order of the application's windows irrelevant in both directions. Switching from index 0 to Application.MainWindow looks like a smaller fix, but it does not hold up: by default WPF makes the first window constructed the main window, so a lone dialog would still pick itself, and additional windows would still be missed.

Blurring then means going through the application's windows, skipping the dialog and skipping anything already in the record. The second skip matters because Loaded can be raised more than once for an element, and because I want to call the same routine from more than one place. Without it, a second pass that overwrote the entry would store our own blur as the window's earlier effect, and closing would faithfully put the blur back for good.

Minimising is the other half of the request. A blur exists to push attention to the dialog, and once the dialog is minimised there is nothing in front to attend to, only an unreadable application. I override OnStateChanged, call the base implementation first, and then let one small method decide: loaded and not minimised means blur, anything else means restore. The loaded handler calls that same method, so the rule is stated once. The override covers minimising by any route, including the system's own, which hooking a single button would not. The windows behind stay disabled, as modality demands; they merely become legible.

Take a lone dialog as the first example. Under the present lines the collection holds one entry, Windows[0] is the dialog, and its Effect becomes the radius 6 blur. Under the new lines the loop meets that one entry, sees it is the dialog itself, and moves on. The record stays empty, the dialog's Effect is never assigned, and closing has nothing to undo.

For the second, take a main window with a drop shadow at index 0, a tool window with no effect, and the dialog created last. At present the main window gets the blur, the tool window stays sharp, and closing leaves the main window with a null Effect. With the change both get the blur, and the record holds the shadow for one and null for the other. On closing, the main window has its shadow again and the tool window is back to null. Minimising in between gives the same restored values early, and returning to the normal state records and blurs both afresh.

There is a question of what to do if some other code sets an effect on a blurred window while the dialog is up. Writing the remembered value over it would discard a newer decision, so restoring compares the window's current Effect with our own instance and only acts when they match. That comparison works because each dialog creates one blur and uses it for every window. I freeze it, since it never changes after construction and a frozen instance is safe to share among several owners. It is also what makes one dialog opened over another behave: each recognises only its own blur.

The present handlers swallow every exception, and I keep that spirit, because a decorative effect must never stop somebody from activating. I do narrow it. The absence of an application is now an explicit check instead of a swallowed null reference, and so is being on a thread that does not own the application, where reading the window collection would throw. The remaining catches sit inside the loops, one window at a time, so that a failure on one window cannot leave the others blurred. The earlier effect is recorded before the blur is assigned, so a window whose assignment fails halfway can still be put right.

Some limits I accept. A window first opened while the dialog is already up is not blurred until the dialog is minimised and brought back, since nothing watches for new windows. An Effect supplied by a data binding is replaced by the plain value it had, so the binding itself does not survive; the present lines lose it as well. Windows that close in the meantime are held by the record only until it is cleared, and assigning Effect to one of them is harmless.

The radius of 6 and the Gaussian kernel stay as they are, only gathered where the blur is created. The description at the top of the file speaks of the first window in the collection, which stops being true, so it has to be reworded. Two namespace imports are needed, one for the dictionary and one for the effect types. The record and the blur are initialised as fields, which means they exist before the constructor body runs, so a state change raised early finds them ready.

A test needs a running application on an STA thread. It should pin down that a lone dialog keeps a null Effect once loaded, that two other windows both carry a blur while it is open, and that a prior shadow is the very same object after closing. It should also minimise and restore the dialog, checking the other windows at each step, and assign a fresh effect to one of them midway to confirm it survives the close. Calling the loaded path twice before closing is worth a case too, since that is where a careless record would keep the blur forever.

@@ -1,16 +1,19 @@
 /*
  * Shows a modal activation dialog that displays the machine's hardware code, lets the user pick a
  * .lic license file and load it, and records which button closed the window. The window binds to
- * its own properties for title, message and image. While open it blurs the first window in the
- * application's window collection and clears the effect when closed. The static Show creates and
+ * its own properties for title, message and image. While open and not minimised it blurs every
+ * other window of the application, and gives each its earlier effect back when the dialog is
+ * minimised or closed. The static Show creates and
  * displays the dialog on the application dispatcher when one exists, then returns Cancel if no
  * current user is loaded, and otherwise the recorded button result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using EngineBase.Encryption;
 
 namespace EngineBase.Controls
@@ -39,6 +42,17 @@
         /// created.
         /// </summary>
         private double maxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 10;
+
+        /// <summary>
+        /// The one blur this dialog lays over all other windows of the application.
+        /// </summary>
+        private readonly BlurEffect backgroundBlur = CreateBackgroundBlur();
+
+        /// <summary>
+        /// The windows this dialog has blurred, each with the effect it had before (null for none).
+        /// Empty while nothing is blurred.
+        /// </summary>
+        private readonly Dictionary<Window, Effect> effectsBeforeBlur = new Dictionary<Window, Effect>();
 
 
         private string _messageBoxTitle;
@@ -179,33 +193,12 @@
 
         private void Win_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.IsLoaded)
-            {
-                try
-                {
-                    // Gaussian blur with radius 6 on the window at index 0 of the application's
-                    // window collection; any failure, such as an empty collection, is swallowed.
-                    System.Windows.Media.Effects.BlurEffect oBlurEffect = new System.Windows.Media.Effects.BlurEffect();
-                    oBlurEffect.Radius = 6.0;
-                    oBlurEffect.KernelType = System.Windows.Media.Effects.KernelType.Gaussian;
-                    System.Windows.Application.Current.Windows[0].Effect = oBlurEffect;
-                }
-                catch
-                {
-                }
-            }
+            UpdateBackgroundBlur();
         }
 
         private void Win_Closed(object sender, EventArgs e)
         {
-            try
-            {
-                // Removes the blur set on load; exceptions are swallowed here as well.
-                System.Windows.Application.Current.Windows[0].Effect = null;
-            }
-            catch
-            {
-            }
+            RestoreOtherWindows();
         }
 
         private void btnBowser_Click(object sender, RoutedEventArgs e)
@@ -225,6 +218,71 @@
             }
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            UpdateBackgroundBlur();
+        }
+
+        private static BlurEffect CreateBackgroundBlur()
+        {
+            BlurEffect blur = new BlurEffect();
+            blur.Radius = 6.0;
+            blur.KernelType = KernelType.Gaussian;
+            // Frozen because several windows share the instance.
+            blur.Freeze();
+            return blur;
+        }
+
+        private void UpdateBackgroundBlur()
+        {
+            if (this.IsLoaded && this.WindowState != System.Windows.WindowState.Minimized)
+                BlurOtherWindows();
+            else
+                RestoreOtherWindows();
+        }
+
+        private void BlurOtherWindows()
+        {
+            // The window collection can only be read on the application's own thread.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+                return;
+
+            foreach (Window window in application.Windows)
+            {
+                // A window already recorded keeps its entry, so the blur is never taken for its
+                // earlier effect.
+                if (window == this || effectsBeforeBlur.ContainsKey(window))
+                    continue;
+                try
+                {
+                    effectsBeforeBlur.Add(window, window.Effect);
+                    window.Effect = backgroundBlur;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void RestoreOtherWindows()
+        {
+            foreach (KeyValuePair<Window, Effect> entry in effectsBeforeBlur)
+            {
+                try
+                {
+                    // An effect that other code has set in the meantime is left alone.
+                    if (entry.Key.Effect == backgroundBlur)
+                        entry.Key.Effect = entry.Value;
+                }
+                catch
+                {
+                }
+            }
+            effectsBeforeBlur.Clear();
+        }
+
         public static TELSAVELMessageBoxResult Show()
         {
             RegistrayWindow window = null;
